The equipment upgrade panel can show and check the wrong cost. When the selected item's level has no entry in its upgrade config, or it has no config at all, the materials and money of the previously selected item stay on screen, and the upgrade check measures the player against them. The same leftover cost is used when the item is already at its cap or cannot be upgraded. Such items should show no materials and a cost of 0, or keep the cost hidden as now, and upgrading them should be refused with a notice. Items with a proper cost must behave as before.

The cost of an upgrade lives in two fields, mMaterial and mNeedMoney, which UpdateMaterialInfo fills from the selected item's UpgradeConfig. The lookup is guarded: the level must be above 0 and no greater than the array length, and the config must not be null. When a guard fails, though, nothing is assigned. The fields still hold whatever the last successful lookup put there, and that may belong to a different item. The comment above mNeedMoney even says that it keeps its last value.

The leftovers then go two ways. UpdateMaterialInfo rebuilds the grid whenever mMaterial is not null and writes mNeedMoney to MoneyLabel, so the player sees another item's price as if it were this one's. CheckCanUpgarede reads the same fields for its material and money checks, so an upgrade can be approved or refused on a cost that has nothing to do with the selection.

Take an item whose lookup gives one material with itemNum 5 and a money cost of 500. The player then selects an item below its cap, with GetLevelRequirement() at 12 and both config arrays 10 long. Today both range tests fail, mMaterial still asks for 5 of the old material, and the label reads 500. If the player is above level 12, owns 5 of that material and has the money, CheckCanUpgarede returns true. With the new behaviour the grid has no cells, the label reads 0, and the check returns false after a notice.

Simply resetting the two fields is not enough. CheckCanUpgarede skips the material scan when mMaterial is null, and a cost of 0 presumably passes CheckMoney, so a missing cost would turn into a free upgrade as far as this panel is concerned. The panel has to distinguish an unknown cost from a cost that happens to be nothing. I could treat a null mMaterial as unknown, but the existing check deliberately tolerates null, and an array entry inside the range may itself be null. A separate boolean, mHasCost, keeps that tolerance and says exactly what it means.

I set mHasCost only when the level falls inside both arrays. If one array is shorter than the other, half a cost is still not a cost to upgrade on. The half that is found is still loaded and displayed, because the two lookups stay independent as they are now. A level of 3 still reads entry [2] from each array, and in that case the grid and label come out just as they do today.

The cap is the next case. When upgrade_level has reached upgrade_max, UpdateMaterialInfo loads nothing, and the material area is hidden at that point, so stale cells there do no visible harm. The check, however, never looks at the cap. An item at 10 of 10 would be measured against the cost left from an earlier selection or from its own last step. I clear mHasCost before the cap test, so a capped item counts as having no known cost. I leave mMaterial and the hidden grid alone there, because the cell callbacks index into mMaterial, and clearing it while old cells still exist would invite a null dereference.

UpdateCenterInfo has a branch for no selection or an item whose can_upgrade is false, and that branch never reaches UpdateMaterialInfo. An item move can probably put such an item into the selected slot while a confirmation is open, so the branch should drop the known cost as well. One assignment there does it. It is also harmless when the branch runs without a data refresh, since neither state has a cost worth keeping.

In CheckCanUpgarede the new refusal comes after the level limit and before the materials. An item at or above the player's level therefore still gets the EQUIP_UPGRADE_ERR_LV notice first, whether or not its cost is known. For the wording I reuse EQUIP_UPGRADE_NOT, which the panel already uses as its tip for items that cannot be upgraded. A new key would need a string table entry elsewhere. The null selection keeps failing silently.

The grid also needs care, since today it is rebuilt only when mMaterial is not null. Once the field can be reset below the cap, that condition would leave the old cells in place with nothing behind them. I therefore always rebuild it and pass a count of zero when there is no material set, so no cell callback can run against a null mMaterial. Comments that describe the old retention have to change too: the one on mNeedMoney, the one in UpgradeBack, and the one beside the lookup.

A test already picks two pack cells in turn and expects the money label to read 1011 and then 1009, and both values must survive. New tests should select a priced item and then one whose level lies past the arrays, and expect an empty grid, a label of 0 and a refused upgrade. A second should do the same with a null UpgradeConfig, and a third should bring an item to upgrade_max and confirm that the check refuses it.

@@ -53,10 +53,16 @@
     /// </summary>
     private UPGRADE_EQUIP_CONFIG.upgrade_material mMaterial;
     /// <summary>
-    /// Money cost loaded alongside mMaterial. It starts at 0 and keeps its last value whenever the
-    /// config lookup is skipped.
+    /// Money cost loaded alongside mMaterial. It is 0 when the config has no entry for the level of
+    /// an item below its cap.
     /// </summary>
     private uint mNeedMoney;
+    /// <summary>
+    /// True only while mMaterial and mNeedMoney were both found for the selected item's current
+    /// level. CheckCanUpgarede refuses the upgrade otherwise, so an unknown cost never passes as a
+    /// free one.
+    /// </summary>
+    private bool mHasCost;
     /// <summary>
     /// Pairs a pack item with its real pack slot. The list skips non-upgradable items, so list
     /// index and slot differ: if slots 0 and 2 are upgradable and slot 1 is not, list index 1 maps
@@ -291,8 +297,8 @@
                 }
 
                 // Runs after the level change. Once the item has reached upgrade_max,
-                // UpdateMaterialInfo does nothing and the old values stay in the hidden material
-                // area.
+                // UpdateMaterialInfo only clears mHasCost, and the old values stay in the hidden
+                // material area.
                 UpdateMaterialInfo();
 
                 if (EffectNode != null)
@@ -443,6 +449,8 @@
             {
                 NoEquipTip.gameObject.SetActive(true);
             }
+            // There is no cost to pay here, so one left from an earlier selection must not count.
+            mHasCost = false;
             // The tip explains why the center is empty: nothing selected, or the selected item
             // cannot be upgraded.
             if (mSelectItem == null)
@@ -589,25 +597,34 @@
     /// </summary>
     private void UpdateMaterialInfo()
     {
-        // Callers reach this only with mSelectItem set; at the cap nothing is loaded or redrawn.
+        // Callers reach this only with mSelectItem set; at the cap nothing is loaded or redrawn, and
+        // the cost counts as unknown.
+        mHasCost = false;
         if (mSelectItem.DynaData.upgrade_level < mSelectItem.DBEssence.upgrade_max)
         {
+            // The previous cost is dropped first, since the lookup below may find nothing.
+            mMaterial = null;
+            mNeedMoney = 0;
             if (mSelectItem.UpgradeConfig != null)
             {
                 // The config arrays are indexed by the item's level - 1: its upgrade level, or its
                 // level requirement before any upgrade. For example, level 3 reads entry [2]. The
-                // level must lie in 1..Length. Outside that range, mMaterial and mNeedMoney keep
-                // the values they last held.
-                if (mSelectItem.GetLevelRequirement() > 0 && mSelectItem.GetLevelRequirement() <= mSelectItem.UpgradeConfig.all_upgrage_material.Length)
-                    mMaterial = mSelectItem.UpgradeConfig.all_upgrage_material[mSelectItem.GetLevelRequirement() - 1];
-                if (mSelectItem.GetLevelRequirement() > 0 && mSelectItem.GetLevelRequirement() <= mSelectItem.UpgradeConfig.all_upgrade_momey.Length)
-                    mNeedMoney = mSelectItem.UpgradeConfig.all_upgrade_momey[mSelectItem.GetLevelRequirement() - 1];
+                // level must lie in 1..Length of both arrays for the cost to be known.
+                int level = mSelectItem.GetLevelRequirement();
+                bool hasMaterial = level > 0 && level <= mSelectItem.UpgradeConfig.all_upgrage_material.Length;
+                bool hasMoney = level > 0 && level <= mSelectItem.UpgradeConfig.all_upgrade_momey.Length;
+                if (hasMaterial)
+                    mMaterial = mSelectItem.UpgradeConfig.all_upgrage_material[level - 1];
+                if (hasMoney)
+                    mNeedMoney = mSelectItem.UpgradeConfig.all_upgrade_momey[level - 1];
+                mHasCost = hasMaterial && hasMoney;
             }
             // The material grid is rebuilt with one cell per required material, whose create
-            // callback reads mMaterial.
-            if (mMaterial != null && MaterialView != null)
-            {
-                MaterialView.Init(mMaterial.material.Length, MaterialCellCreate, MaterialCellSelect);
+            // callback reads mMaterial. Without a material set the grid is emptied.
+            if (MaterialView != null)
+            {
+                int materialNum = mMaterial != null ? mMaterial.material.Length : 0;
+                MaterialView.Init(materialNum, MaterialCellCreate, MaterialCellSelect);
                 MaterialView.UpdateView();
             }
             if (MoneyLabel != null)
@@ -768,6 +785,14 @@
             return false;
         }
 
+        // No known cost: the item is at its cap, cannot be upgraded, or its config has no entry for
+        // this level.
+        if (!mHasCost)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_UPGRADE_NOT"), DlgTipMan.MessageType.ERROR, false);
+            return false;
+        }
+
         //材料
         if (mMaterial != null)
         {
